The settings-window test helper can let tests pass without testing anything. If the window never opens, the edit callback and its assertions never run. If a check inside the callback fails, the dialog stays open. Failures should surface as normal test failures.

WithPrefWindow hooks an Application.Idle handler, then calls DoCommand. The handler looks for a visible PrefWindow, unhooks itself, runs the edit callback and clicks the named button. The tests check Preference right after the helper returns, so DoCommand probably shows the window modally, and the handler runs inside that modal loop.

That design has two gaps. First, if DoCommand never shows a PrefWindow, the handler is never reached. It stays hooked after the test and may fire in a later test, and the callback's assertions silently never run. Cancel_KeepsSettingsAndTakesBackSkinPreview would still pass then. It asserts that viewer_exts is not "xyz", skin_type is 0 and the bar colour is unchanged, and all of that holds when nothing happened. Second, if an Assert inside the callback throws (for example Assert.Equal( Color.Red, bar.BackColor ) when the preview is wrong), the exception leaves an idle event handler inside the modal loop. WinForms routes it to its thread-exception path instead of to xUnit, and the button is never clicked, so the dialog stays open and the test can hang.

I keep the idle-hook approach, since the modal loop only returns control through it. Inside the handler I record that the window was seen, and I run the callback under a try. On failure I capture the exception with ExceptionDispatchInfo and close the window. I deliberately do not press the requested button, so an OK test that failed halfway does not write half-edited settings. After DoCommand returns, a finally always unhooks the handler. Unhooking twice is harmless. Then the helper rethrows the captured failure with its original stack, and asserts that the window was shown. The rethrow comes first so the real cause wins over the "not shown" message. ExceptionDispatchInfo needs a new using for System.Runtime.ExceptionServices.

Example: with a broken preview, today the Assert.Equal inside the callback escapes the idle handler and the dialog stays up. With the fix, the window closes, DoCommand returns, and the test fails with the same equality message. If DoCommand( Option ) opens nothing, today the test passes. With the fix it fails with "PrefWindow was not shown". Successful runs behave as before: the edit runs, then the button is clicked.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using static SYRIREL.Tests.TestApp;
@@ -15,6 +16,8 @@
 		static void WithPrefWindow( MainWindow w, CommandType open, Action<PrefWindow> edit, string button )
 		{
 			EventHandler idle = null;
+			bool shown = false;
+			ExceptionDispatchInfo failure = null;
 			// Hooked before the command so the edits run while the window is shown; it unhooks
 			// itself first so a later idle cannot repeat them.
 			idle = delegate
@@ -24,14 +27,35 @@
 					if ( f is PrefWindow pw && pw.Visible )
 					{
 						Application.Idle -= idle;
-						edit( pw );
+						shown = true;
+						try
+						{
+							edit( pw );
+						}
+						catch ( Exception e )
+						{
+							// A failed check must not leave the dialog open nor apply half-made edits.
+							failure = ExceptionDispatchInfo.Capture( e );
+							pw.Close();
+							return;
+						}
 						Get<Button>( pw, button ).PerformClick();
 						return;
 					}
 				}
 			};
 			Application.Idle += idle;
-			Call( w, "DoCommand", open );
+			try
+			{
+				Call( w, "DoCommand", open );
+			}
+			finally
+			{
+				// If the window never opened, the handler must not linger into later tests.
+				Application.Idle -= idle;
+			}
+			failure?.Throw();
+			Assert.True( shown, "PrefWindow was not shown" );
 		}
 
 		[Fact]
